The cooking tests claim that a state charges a point for any input it is not waiting for, but they try only one wrong input per state, and nothing checks directly that the start-of-mix state accepts a mix start. Costs are mostly compared as running totals, so one step charging two points and another none would still pass. Make the tests pin the cost of each input and each missed step on its own, cover the remaining fire, mix-start and ingredient combinations, and check that a flawless run is never told it is too slow. Keep every existing check.

The test that drives the controller directly uses a local function, `Moves`, which installs a fresh state, sends one signal and reports whether the controller replaced that state object. It says nothing about the score. The price of an input is checked separately, by `Assert.Equal` lines that compare a running total after one or more calls.

That leaves a real hole. After the WAIT case the score is compared with -1, but the next comparison, with -4, comes only after three rejected inputs and two accepted ones. Suppose MIXSTART charged two points for a wrong `FireOn` and FIRE charged nothing for a wrong `MixStart`. The score would go -1, -2, -4, -4, and the present assertion would pass. The comment beside it promises one point on each rejection, yet the check only proves the sum.

The second gap is coverage. The test name says a state costs a point for any other input, but the only wrong input WAIT is given is `FireOn`, MIXSTART's is `FireOn`, FIRE's is `MixStart`, and INGREDIENT's is the wrong ingredient. MIXSTART is also never seen accepting `MixStart` in this group of assertions, so a controller that refused the right input there would only be noticed, if at all, through the long scripted run.

I want the cost to belong to the call that causes it. So `Moves` becomes a member of the class with an optional `cost` that defaults to zero. It reads `game.Score` before the signal and demands that the score afterwards is exactly that value less the cost. Under the faulty controller above, the MIXSTART call now expects a move from -2 to -3, sees -4 and fails at once, with a message naming the state, the input and both scores. An accepted input needs no extra argument, because the default already says it must be free.

The alternative is to put another `Assert.Equal` with a literal total after every call. That would work, but each literal depends on everything before it, so inserting a case means renumbering the rest, and the failure still only shows two totals. Comparing against the score just before the signal avoids both. I keep the existing totals anyway: they cost nothing and they confirm that the pieces add up from the start of the scene.

For the missing combinations I prefer a small table over a row of hand-written calls. Three signals (`FireOn`, `MixStart` and `Ingredient` with the fish) meet four states (WAIT, FIRE, MIXSTART, INGREDIENT wanting the fish). Each state names the input it waits for, and WAIT names none. That gives twelve pairs, of which three are right and nine are wrong, so the score ends at -9. For instance, WAIT given the fish must stay put and go from -2 to -3, while MIXSTART given `MixStart` must move on and leave the score alone. Today neither of those pairs appears among the direct calls.

MIXEND stays out of the table on purpose. It forgives a `MixStart`, so the plain rule does not hold there, and what it does with fire or an ingredient is something I would have to check before asserting it. For the same reason I do not send `MixEnd` to the other states: the controller may well treat a released mix leniently, and guessing would pin down a rule nobody has stated. The nine wrong pairs extend a pattern the current assertions already show, so they are probably right as they stand, but the suite still has to be run to confirm them.

MIXEND does have one gap of its own that fits here. A payload of 9 against a wanted 10 costs a point, but nothing nearby shows a wanted duration being met. I add the exact match, 10 against 10, which should move the state on for free. Without it, a controller that charged for every timed mix would satisfy the present case. This expectation is also an inference, though a mix of exactly the asked length can hardly be meant to cost anything.

The timeout loop has the same weakness in another form. It calls `TimedOut` on four step states and checks inside the loop only that advice is waiting; the comment says each costs one point, but the score is compared as a total. Taking the score before each call and asserting a drop of one inside the loop makes the comment true of the check itself. If FIRE cost nothing and MIXSTART cost two, the total of -4 would hide it, whereas the new assertion stops at FIRE.

The flawless run is the counterpart: nothing should be charged in it. It currently rules out "Wrong signal" and requires the achievement, but says nothing directly about a step running out of time. Also ruling out "Too slow!" in the output closes that, since a missed step is expected to announce itself that way. The script itself stays untouched, because its waits decide how long each mix lasts.

Nothing outside the tests needs to change. `Moves` stays private to the class, so it imposes no accessibility demands on the controller's nested types. The tuples and the loop deconstruction belong to the same language version as the local function used here already, so no new import is needed. The one comment to extend is the header, which explains the short names and should now also explain what `Moves` guarantees, since more than one test relies on it.

@@ -2,7 +2,8 @@
  * Plays the Cooking scene and also drives its controller directly. The tests cover a timed
  * flawless run, which input each state accepts, what each wrong one costs, what happens when a
  * step or a wait times out, and how a wrong move treats queued advice. G is the controller type,
- * and game reads its singleton once the scene has started.
+ * and game reads its singleton once the scene has started. Moves sends one signal to a fresh
+ * state and checks what that signal alone costs.
  */
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +18,18 @@
 	G game => SingletonBehaviour<G>.Instance;
 	T Button<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+	// A fresh state is installed and one signal is sent, which must lower the score by exactly cost.
+	// The result is true only when the controller replaced that exact state object.
+	bool Moves(G.StateType type, object want, CookingBehaviour who, G.Inputs input, object payload, int cost = 0)
+	{
+		var state = game.State = G.BuildState(5, type, want);
+		var before = game.Score;
+		game.SendSignal(new G.InputSignal(who, input, payload));
+		Assert.True(game.Score == before - cost,
+			$"{type} given {input}: expected a cost of {cost}, but the score went from {before} to {game.Score}");
+		return game.State != state;
+	}
+
 	[Fact]
 	public void AFlawlessRunServesTheStewAndGoesToTheSpriggans()
 	{
@@ -28,6 +41,8 @@
 			"wait 1;ui MixButton;wait 3.2;ui MixButton;wait 1;ui Fish;wait 3.5;ui FireButton;wait 8.5;ui MixButton;wait 2;ui MixButton;" +
 			"wait 8;ui Choice1;wait 3").Split(';'));
 		Assert.DoesNotContain("Wrong signal", Output);
+		// No step may run out of time either.
+		Assert.DoesNotContain("Too slow!", Output);
 		Assert.Contains("Achievement: master_chef", Output);
 		Assert.Equal(1, Global<Interpreter>.Instance.GetSwitch(606));
 		Assert.Contains("[scene] Spriggans", Output);
@@ -40,20 +55,12 @@
 		var fish = Button<CookingIngredientElement>("Fish");
 		var mix = Button<CookingMix>("MixButton");
 		var fire = Button<CookingFire>("FireButton");
-		// A fresh state is installed and one signal is sent. The result is true only when the
-		// controller replaced that exact state object.
-		bool Moves(G.StateType type, object want, CookingBehaviour who, G.Inputs input, object payload)
-		{
-			var state = game.State = G.BuildState(5, type, want);
-			game.SendSignal(new G.InputSignal(who, input, payload));
-			return game.State != state;
-		}
-		Assert.False(Moves(G.StateType.WAIT, null, fire, G.Inputs.FireOn, 0));
+		Assert.False(Moves(G.StateType.WAIT, null, fire, G.Inputs.FireOn, 0, cost: 1));
 		Assert.Equal(-1, game.Score);
-		Assert.False(Moves(G.StateType.INGREDIENT, Ingredients.Carrot, fish, G.Inputs.Ingredient, Ingredients.Fish));
+		Assert.False(Moves(G.StateType.INGREDIENT, Ingredients.Carrot, fish, G.Inputs.Ingredient, Ingredients.Fish, cost: 1));
 		Assert.True(Moves(G.StateType.INGREDIENT, Ingredients.Fish, fish, G.Inputs.Ingredient, Ingredients.Fish));
-		Assert.False(Moves(G.StateType.MIXSTART, null, fire, G.Inputs.FireOn, 0));
-		Assert.False(Moves(G.StateType.FIRE, null, mix, G.Inputs.MixStart, 0));
+		Assert.False(Moves(G.StateType.MIXSTART, null, fire, G.Inputs.FireOn, 0, cost: 1));
+		Assert.False(Moves(G.StateType.FIRE, null, mix, G.Inputs.MixStart, 0, cost: 1));
 		Assert.True(Moves(G.StateType.FIRE, null, fire, G.Inputs.FireOn, 0));
 		// The score falls by one on each rejected input above: -1, -2, then -3 and -4. The two
 		// accepted inputs leave it unchanged.
@@ -64,8 +71,40 @@
 		Assert.Equal(-4, game.Score);
 		// Both MixEnd signals move the state on. A payload of 4 against -1 cost nothing, but 9
 		// against 10 costs one point, giving -5.
-		Assert.True(Moves(G.StateType.MIXEND, 10, mix, G.Inputs.MixEnd, 9));
+		Assert.True(Moves(G.StateType.MIXEND, 10, mix, G.Inputs.MixEnd, 9, cost: 1));
 		Assert.Equal(-5, game.Score);
+		// A mix of exactly the wanted length is free.
+		Assert.True(Moves(G.StateType.MIXEND, 10, mix, G.Inputs.MixEnd, 10));
+	}
+
+	[Fact]
+	public void EveryInputAStateDoesNotWaitForCostsExactlyOnePoint()
+	{
+		Play("Cooking", "wait 2", "ui Choice2", "wait 1");
+		var signals = new (CookingBehaviour who, G.Inputs input, object payload)[]
+		{
+			(Button<CookingFire>("FireButton"), G.Inputs.FireOn, 0),
+			(Button<CookingMix>("MixButton"), G.Inputs.MixStart, 0),
+			(Button<CookingIngredientElement>("Fish"), G.Inputs.Ingredient, Ingredients.Fish),
+		};
+		// Each state with the input it waits for; a wait has none, so all three are wrong there.
+		// MIXEND is left out, as it forgives a MixStart.
+		var states = new (G.StateType type, object want, G.Inputs? wanted)[]
+		{
+			(G.StateType.WAIT, null, null),
+			(G.StateType.FIRE, null, G.Inputs.FireOn),
+			(G.StateType.MIXSTART, null, G.Inputs.MixStart),
+			(G.StateType.INGREDIENT, Ingredients.Fish, G.Inputs.Ingredient),
+		};
+		foreach (var (type, want, wanted) in states)
+			foreach (var (who, input, payload) in signals)
+			{
+				var right = input == wanted;
+				var moved = Moves(type, want, who, input, payload, right ? 0 : 1);
+				Assert.True(moved == right, $"{type} given {input}: moved was {moved}");
+			}
+		// Twelve pairs, three of them right.
+		Assert.Equal(-9, game.Score);
 	}
 
 	[Fact]
@@ -82,7 +121,9 @@
 			AdviceList.Instance.Reset();
 			// Each of the four step states costs one point when it times out and leaves advice
 			// waiting, which brings the score to -4.
+			var before = game.Score;
 			G.BuildState(5, type, 0).TimedOut();
+			Assert.Equal(before - 1, game.Score);
 			Assert.True(AdviceList.Instance.WaitForComplete);
 		}
 		Assert.Equal(-4, game.Score);
